The game scene's builder has become one long method that builds everything itself: the page's controllers, the world layers, the weather, and every panel on the canvas. The other scenes and the shared panels are already split into small builders. Here it is hard to find one panel or to see where each root is made, and a change to one panel means reading all of it. I want the game scene built from named parts, one per area, with the scene method reading as the list of those parts in order. The built scene must stay exactly the same: the same objects, names, order and fields.

Today Game does all of its work inline, from the GamePage root down to the info panel's last button. After Common it makes the GameZone root, then the GamePage root with six components, then the view's background and layers, the LoadingBackground root, the WeatherManager root, and the Canvas root. Then it fills the canvas panel by panel. Each panel creates its own objects and fills fields on the page, on nav, or on a component it just added. All of that sits in one stretch of well over a hundred lines with blank lines between the panels, so the structure lives only in the spacing and the comments.

The builders around it already work the other way. The shared panels have their own methods, and each returns what the caller assigns, as in page.SettingsPanel = SettingsPanel(page.OverCanvas).gameObject. Game is the only scene where a reader has to scroll through every panel to learn which roots it makes and in what order. That order matters: Build activates roots in the order Root created them, and the comments in this file rely on it.

I will give each area of the game scene its own static method in a new section, "parts of the game scene", placed after the Cutscene builder and before the parts that every scene holds. GamePageRoot makes the GamePage root and its controllers and returns the GamePage, handing back the GameView and NavigationController through out parameters because later parts need them. GameWorld fills the view's GameZone, background and layers. GameWeather makes the WeatherManager root. On the canvas there are GameMenu, GameCounters, GameBag, GameEquipment, GameObjectivesButton, GameObjectives and GameInfo.

The main risk is order, so I am keeping every statement in its current sequence and only moving it into a method. The calls in Game run in the same order the inline blocks ran. That keeps the roots in the order GameZone, GamePage, LoadingBackground, WeatherManager, Canvas. LoadingBackground stays inline in Game, between GameWorld and GameWeather, with its comment, because it is a single assignment that makes a root. Moving it into either part would hide a root inside a method whose name does not say so.

Inside GamePageRoot the components go on in the same order: GameManager, GameView, NavigationController, CutscenesManager, ShadowController, GamePage. The three curves are set between ShadowController and GamePage as before. GameManager and GameView still share gc through the chained assignment, and the cutscene arrays still come from Cutscenes over PoolCutscenes, RiverCutscenes and SeaCutscenes. The out parameter view is assigned before view.GlobalControllers is written, so definite assignment holds.

For how each part hands back what it makes, I follow the shared panels. A part returns the panel object and the caller assigns it to the page field, so Game keeps lines like page.BagPanel = GameBag(canvas) and page.MainPanel = nav.MainPanel = GameMenu(canvas, page). GameMenu does not set page.MainPanel itself, because the chained assignment in Game does. Where a part has more than one page field to fill, it takes the page and fills the extra fields itself. GameEquipment also sets page.EffectiveMolusOnHeroImage, GameCounters sets all four counter fields and returns nothing, and GameInfo sets page.InfoPanel and returns the InfoPanel component for nav.InfoPanel. This is the least awkward option: out parameters on page members would only work if those members are fields, and that is probably so but I would rather not depend on it.

I also considered returning small tuples of the created objects, or passing lambdas that set the fields. Both would make the calls in Game harder to read than the inline code they replace, so simple returns plus the page argument win.

The part names carry a Game prefix on purpose. Inside them the code adds components whose types are MainPanel, InfoPanel, ObjectivesPanel and ObjectivesButtonPanel. Methods with those exact names would work in C#, but a reader could not easily tell the method from the type. The prefix also groups the methods and shows they belong to this scene only.

Within each part, child order is the delicate point. In GameEquipment, the molus image must still be created between the equipment's Background image and the Badge, so the three children stay Background, EffectiveMolusOnHeroImage, Badge. The badge still gets SetAlpha(0) after it is made. In GameMenu, the menu button and its child Text ">" still come before ButtonsPanel. The three buttons in ButtonsPanel are still Restart, LevelSelect, Settings, each with interactable set to false. In GameInfo, the two animations come first, then TitleText and LevelNumberText, then the three buttons. The panel is still created active, so its own Awake still hides it.

Here are the canvas's children before and after for the game scene. Today they come out as MainPanel, LevelNumberPanel, NbMovesPanel, BagPanel, EffectiveMolusOnHeroPanel, ObjectivesButtonPanel, ObjectivesPanel, InfoPanel, and then OverCanvas and NotificationCanvas from the lines that follow, which I leave untouched. With the parts the sequence is identical, because GameCounters makes LevelNumberPanel before NbMovesPanel and the other parts each make one panel. The ObjectivesButtonPanel and ObjectivesPanel are still inactive at creation, and BagPanel's CanvasGroup still starts at alpha 0.

A second example is a single handler. Today RestartButton gets page.RestartButtonHandler bound while every root is inactive. In GameMenu the same delegate is bound on the same page instance, still before Build activates anything, so a click routed through the host behaves the same and the button still reports itself as not interactable.

The comments move with their code, and two need new wording. The "Main panel" line becomes the summary of GameMenu. I add one comment in Game saying that the parts create their roots in the scene's order, and one saying that each canvas part adds its panels as the next children of the canvas. The OverCanvas, settings, achievements and notification lines at the end of Game stay where they are. They already call shared helpers and still use am from Common. camera is now used only by GameWorld, and zone is still made in Game so both GameWorld and any later reader can see it is a root.

The public surface does not change. Register, the cutscene arrays and Spr keep their names and behaviour, and every new method is private to the class. HostProgram calls HostScenes.Register, and that call and everything it registers behave as before. Nothing is stored or sent anywhere, so no format is affected.

A test should build GameScene and compare the whole result with what the inline version produced. It should cover the names of the roots in order, the names of the canvas's children in order, the component order on GamePage, and that the fields the parts fill are non-null. It should also check that the menu's three buttons are still non-interactable and that EffectiveMolusOnHeroImage sits between the equipment Background and Badge. A walk of the hierarchy that records names, active flags and component types would pin all of this down in one comparison.

@@ -132,124 +132,24 @@
         GameObject gc = Common(out AchievementsManager am, out Camera camera);
 
         GameObject zone = Root("GameZone");
-        GameObject pageGo = Root("GamePage");
-        var gm = pageGo.AddComponent<GameManager>();
-        var view = pageGo.AddComponent<GameView>();
-        var nav = pageGo.AddComponent<NavigationController>();
-        var cm = pageGo.AddComponent<CutscenesManager>();
-        var shadows = pageGo.AddComponent<ShadowController>();
-        // Each curve goes from its first value at time 0 to its second at 1; strength stays at
-        // 0.3.
-        shadows.StrengthOverTime = Curve(0.3f, 0.3f);
-        shadows.OffsetOverTime = Curve(0.08f, 0.12f);
-        shadows.AngleOverTime = Curve(0.1f, 0.3f);
-        var page = pageGo.AddComponent<GamePage>();
-        // GameManager and GameView get the same Global Controllers object.
-        gm.GlobalControllers = view.GlobalControllers = gc;
-        cm.PoolScenes = Cutscenes(PoolCutscenes);
-        cm.RiverScenes = Cutscenes(RiverCutscenes);
-        cm.SeaScenes = Cutscenes(SeaCutscenes);
-        nav.GamePage = page;
-        page.InputManagerPrefab = _inputManager;
-
-        view.GameZone = zone;
-        // Parented to the camera at sorting order -100, placed 10 units along the camera's local
-        // z.
-        view.Background = SpriteGo("Background", camera.gameObject, "Background", -100); // follows the camera, which scales it
-        view.Background.transform.localPosition = new Vector3(0, 0, 10);
-        // The four layers become children of GameZone in this order.
-        view.WaterLayer = Go("WaterLayer", zone);
-        view.LevelLayer = Go("LevelLayer", zone);
-        view.PoolLayer = Go("PoolLayer", zone);
-        view.PickedUpObjectsLayer = Go("PickedUpObjectsLayer", zone);
-        view.SpriteOverallPrefab = _spriteOverall;
-        view.BagIsFullSprite = Spr("BagIsFull");
+        // The parts make their roots in the scene's order: GamePage, LoadingBackground and
+        // WeatherManager follow GameZone, and Canvas comes after them.
+        GamePage page = GamePageRoot(gc, out GameView view, out NavigationController nav);
+        GameWorld(view, zone, camera);
         // A root of its own at order 1000, well above the background's -100.
         page.LoadingBackground = AddSprite(Root("LoadingBackground"), "LoadingBackground", 1000);
-
-        GameObject weather = Root("WeatherManager");
-        var wm = weather.AddComponent<WeatherManager>();
-        wm.WindParticleSystem = Go("WindParticles", weather).AddComponent<ParticleSystem>();
-        // Wind and sand get separate particle systems on separate children of the weather root.
-        wm.SandParticleSystem = Go("SandParticles", weather).AddComponent<ParticleSystem>();
+        GameWeather();
 
         GameObject canvas = Root("Canvas");
-        // Main panel: the menu button opens the row of buttons, which are not interactable while closed.
-        GameObject main = Ui("MainPanel", canvas);
-        // Transparent at start and moved 112 units down.
-        main.AddComponent<CanvasGroup>().alpha = 0;
-        main.transform.localPosition = new Vector3(0, -112, 0);
-        var mp = main.AddComponent<MainPanel>();
-        page.MainPanel = nav.MainPanel = main;
-        // The menu button gets a child Text named "Text" holding ">", which becomes MainPanel's
-        // ButtonText. The button is created before ButtonsPanel.
-        mp.ButtonText = Txt("Text", Btn("MenuButton", main, mp.OpenOrClose).gameObject, ">");
-        mp.ButtonsPanel = Ui("ButtonsPanel", main);
-        mp.ButtonsPanel.AddComponent<CanvasGroup>().alpha = 0;
-        // These start non-interactable, so HostProgram.Click reports them as not interactable
-        // until something makes them interactable.
-        Btn("RestartButton", mp.ButtonsPanel, page.RestartButtonHandler).interactable = false;
-        Btn("LevelSelectButton", mp.ButtonsPanel, page.LevelSelectButtonHandler).interactable = false;
-        Btn("SettingsButton", mp.ButtonsPanel, page.SettingsButtonClickHandler).interactable = false;
-
-        page.LevelNumberPanel = Ui("LevelNumberPanel", canvas);
-        page.LevelNumberPanel.AddComponent<CanvasGroup>();
-        page.LevelNumberText = Txt("LevelNumberText", page.LevelNumberPanel, "");
-        page.NbMovesPanel = Ui("NbMovesPanel", canvas);
-        page.NbMovesPanel.AddComponent<CanvasGroup>();
-        page.NbMovesText = Txt("NbMovesText", page.NbMovesPanel, "");
-
-        page.BagPanel = Ui("BagPanel", canvas);
-        page.BagPanel.AddComponent<CanvasGroup>().alpha = 0;
-        // The bag controller is handed the slot prefab and the transform of its ButtonsPanel
-        // child.
-        var bag = page.BagPanel.AddComponent<BagPanelController>();
-        bag.MolusButtonPrefab = _bagSlot;
-        bag.ButtonsPanel = Ui("ButtonsPanel", page.BagPanel).transform;
-
-        page.EffectiveMolusOnHeroPanel = Ui("EffectiveMolusOnHeroPanel", canvas);
-        page.EffectiveMolusOnHeroPanel.AddComponent<CanvasGroup>().alpha = 0;
-        var eq = page.EffectiveMolusOnHeroPanel.AddComponent<EquipmentController>();
-        eq.BackgroundImageTransform = Img("Background", page.EffectiveMolusOnHeroPanel, "EquipmentBackground").transform;
-        page.EffectiveMolusOnHeroImage = Img("EffectiveMolusOnHeroImage", page.EffectiveMolusOnHeroPanel, null);
-        eq.BadgeImage = Img("Badge", page.EffectiveMolusOnHeroPanel, null);
-        // The badge starts at alpha 0, and neither it nor the molus image gets a sprite here.
-        eq.BadgeImage.SetAlpha(0);
-
-        // Inactive at start, holding the objectives button, the indicator container and the
-        // indicator prefab.
-        page.ObjectivesButtonPanel = Ui("ObjectivesButtonPanel", canvas, false);
-        page.ObjectivesButtonPanel.AddComponent<CanvasGroup>();
-        var obp = page.ObjectivesButtonPanel.AddComponent<ObjectivesButtonPanel>();
-        Btn("ObjectivesButton", page.ObjectivesButtonPanel, page.ObjectivesButtonClickHandler);
-        obp.IndicatorsPanel = Ui("Indicators", page.ObjectivesButtonPanel).transform;
-        obp.IndicatorPrefab = _indicator;
-
-        page.ObjectivesPanel = Ui("ObjectivesPanel", canvas, false);
-        page.ObjectivesPanel.AddComponent<CanvasGroup>();
-        var op = page.ObjectivesPanel.AddComponent<ObjectivesPanel>();
-        // The close button fills the BackgroundButton field and calls the page's
-        // OnHideObjectivesPanel.
-        op.BackgroundButton = Btn("CloseObjectivesButton", page.ObjectivesPanel, page.OnHideObjectivesPanel).gameObject;
-        Txt("Title", page.ObjectivesPanel, "Objectives");
-        op.SubPanel = Ui("Objectives", page.ObjectivesPanel).transform;
-        op.ObjectiveContainerPrefab = _objectiveContainer;
-
-        page.InfoPanel = Ui("InfoPanel", canvas); // active: its Awake hides it, Show fades it in
-        page.InfoPanel.AddComponent<CanvasGroup>();
-        var info = page.InfoPanel.AddComponent<InfoPanel>();
-        nav.InfoPanel = info;
-        // Each animation object starts inactive, with frames named AnimationWin_1 to _3 or
-        // AnimationLost_1 to _3.
-        info.AnimationWin = Animation("AnimationWin", page.InfoPanel, "Win");
-        info.AnimationLost = Animation("AnimationLost", page.InfoPanel, "Lost");
-        info.TitleText = Txt("TitleText", page.InfoPanel, "");
-        info.LevelNumberText = Txt("LevelNumberText", page.InfoPanel, "");
-        // Restart and Next are handed to the panel as objects; the level-select button is only
-        // wired to its handler.
-        info.RestartButton = Btn("InfoRestartButton", page.InfoPanel, info.RestartButtonHandler).gameObject;
-        info.NextButton = Btn("InfoNextButton", page.InfoPanel, info.NextButtonHandler).gameObject;
-        Btn("InfoLevelSelectButton", page.InfoPanel, info.LevelSelectButtonHandler);
+        // Each part below adds its panels as the next children of the canvas, so they keep their
+        // sibling order; page fields a part needs beyond its panel are filled inside it.
+        page.MainPanel = nav.MainPanel = GameMenu(canvas, page);
+        GameCounters(canvas, page);
+        page.BagPanel = GameBag(canvas);
+        page.EffectiveMolusOnHeroPanel = GameEquipment(canvas, page);
+        page.ObjectivesButtonPanel = GameObjectivesButton(canvas, page);
+        page.ObjectivesPanel = GameObjectives(canvas, page);
+        nav.InfoPanel = GameInfo(canvas, page);
 
         page.OverCanvas = Ui("OverCanvas", canvas, false);
         page.SettingsPanel = SettingsPanel(page.OverCanvas).gameObject;
@@ -280,6 +180,172 @@
         // NextButton ends the cutscene through the controller's handler.
         Btn("NextButton", canvas, cc.OnCutsceneEnd, ">");
         Debugging(gc, null);
+    }
+
+    // ------------------------------------------------------------------ parts of the game scene
+
+    /// <summary>
+    /// The GamePage root and its controllers, added in the scene's order with GamePage last. The
+    /// view and the navigation go back to Game, which hands them to later parts.
+    /// </summary>
+    static GamePage GamePageRoot(GameObject gc, out GameView view, out NavigationController nav)
+    {
+        GameObject pageGo = Root("GamePage");
+        var gm = pageGo.AddComponent<GameManager>();
+        view = pageGo.AddComponent<GameView>();
+        nav = pageGo.AddComponent<NavigationController>();
+        var cm = pageGo.AddComponent<CutscenesManager>();
+        var shadows = pageGo.AddComponent<ShadowController>();
+        // Each curve goes from its first value at time 0 to its second at 1; strength stays at
+        // 0.3.
+        shadows.StrengthOverTime = Curve(0.3f, 0.3f);
+        shadows.OffsetOverTime = Curve(0.08f, 0.12f);
+        shadows.AngleOverTime = Curve(0.1f, 0.3f);
+        var page = pageGo.AddComponent<GamePage>();
+        // GameManager and GameView get the same Global Controllers object.
+        gm.GlobalControllers = view.GlobalControllers = gc;
+        cm.PoolScenes = Cutscenes(PoolCutscenes);
+        cm.RiverScenes = Cutscenes(RiverCutscenes);
+        cm.SeaScenes = Cutscenes(SeaCutscenes);
+        nav.GamePage = page;
+        page.InputManagerPrefab = _inputManager;
+        return page;
+    }
+
+    /// <summary>The view's world: the background on the camera and the four layers of GameZone.</summary>
+    static void GameWorld(GameView view, GameObject zone, Camera camera)
+    {
+        view.GameZone = zone;
+        // Parented to the camera at sorting order -100, placed 10 units along the camera's local
+        // z.
+        view.Background = SpriteGo("Background", camera.gameObject, "Background", -100); // follows the camera, which scales it
+        view.Background.transform.localPosition = new Vector3(0, 0, 10);
+        // The four layers become children of GameZone in this order.
+        view.WaterLayer = Go("WaterLayer", zone);
+        view.LevelLayer = Go("LevelLayer", zone);
+        view.PoolLayer = Go("PoolLayer", zone);
+        view.PickedUpObjectsLayer = Go("PickedUpObjectsLayer", zone);
+        view.SpriteOverallPrefab = _spriteOverall;
+        view.BagIsFullSprite = Spr("BagIsFull");
+    }
+
+    /// <summary>The WeatherManager root with its wind and sand particle systems.</summary>
+    static void GameWeather()
+    {
+        GameObject weather = Root("WeatherManager");
+        var wm = weather.AddComponent<WeatherManager>();
+        wm.WindParticleSystem = Go("WindParticles", weather).AddComponent<ParticleSystem>();
+        // Wind and sand get separate particle systems on separate children of the weather root.
+        wm.SandParticleSystem = Go("SandParticles", weather).AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// The main panel: the menu button opens the row of buttons, which are not interactable while
+    /// closed.
+    /// </summary>
+    static GameObject GameMenu(GameObject canvas, GamePage page)
+    {
+        GameObject main = Ui("MainPanel", canvas);
+        // Transparent at start and moved 112 units down.
+        main.AddComponent<CanvasGroup>().alpha = 0;
+        main.transform.localPosition = new Vector3(0, -112, 0);
+        var mp = main.AddComponent<MainPanel>();
+        // The menu button gets a child Text named "Text" holding ">", which becomes MainPanel's
+        // ButtonText. The button is created before ButtonsPanel.
+        mp.ButtonText = Txt("Text", Btn("MenuButton", main, mp.OpenOrClose).gameObject, ">");
+        mp.ButtonsPanel = Ui("ButtonsPanel", main);
+        mp.ButtonsPanel.AddComponent<CanvasGroup>().alpha = 0;
+        // These start non-interactable, so HostProgram.Click reports them as not interactable
+        // until something makes them interactable.
+        Btn("RestartButton", mp.ButtonsPanel, page.RestartButtonHandler).interactable = false;
+        Btn("LevelSelectButton", mp.ButtonsPanel, page.LevelSelectButtonHandler).interactable = false;
+        Btn("SettingsButton", mp.ButtonsPanel, page.SettingsButtonClickHandler).interactable = false;
+        return main;
+    }
+
+    /// <summary>The level number and move counter panels, each with its text.</summary>
+    static void GameCounters(GameObject canvas, GamePage page)
+    {
+        page.LevelNumberPanel = Ui("LevelNumberPanel", canvas);
+        page.LevelNumberPanel.AddComponent<CanvasGroup>();
+        page.LevelNumberText = Txt("LevelNumberText", page.LevelNumberPanel, "");
+        page.NbMovesPanel = Ui("NbMovesPanel", canvas);
+        page.NbMovesPanel.AddComponent<CanvasGroup>();
+        page.NbMovesText = Txt("NbMovesText", page.NbMovesPanel, "");
+    }
+
+    static GameObject GameBag(GameObject canvas)
+    {
+        GameObject go = Ui("BagPanel", canvas);
+        go.AddComponent<CanvasGroup>().alpha = 0;
+        // The bag controller is handed the slot prefab and the transform of its ButtonsPanel
+        // child.
+        var bag = go.AddComponent<BagPanelController>();
+        bag.MolusButtonPrefab = _bagSlot;
+        bag.ButtonsPanel = Ui("ButtonsPanel", go).transform;
+        return go;
+    }
+
+    /// <summary>The hero's equipment; the molus image between background and badge goes to the page.</summary>
+    static GameObject GameEquipment(GameObject canvas, GamePage page)
+    {
+        GameObject go = Ui("EffectiveMolusOnHeroPanel", canvas);
+        go.AddComponent<CanvasGroup>().alpha = 0;
+        var eq = go.AddComponent<EquipmentController>();
+        eq.BackgroundImageTransform = Img("Background", go, "EquipmentBackground").transform;
+        page.EffectiveMolusOnHeroImage = Img("EffectiveMolusOnHeroImage", go, null);
+        eq.BadgeImage = Img("Badge", go, null);
+        // The badge starts at alpha 0, and neither it nor the molus image gets a sprite here.
+        eq.BadgeImage.SetAlpha(0);
+        return go;
+    }
+
+    static GameObject GameObjectivesButton(GameObject canvas, GamePage page)
+    {
+        // Inactive at start, holding the objectives button, the indicator container and the
+        // indicator prefab.
+        GameObject go = Ui("ObjectivesButtonPanel", canvas, false);
+        go.AddComponent<CanvasGroup>();
+        var obp = go.AddComponent<ObjectivesButtonPanel>();
+        Btn("ObjectivesButton", go, page.ObjectivesButtonClickHandler);
+        obp.IndicatorsPanel = Ui("Indicators", go).transform;
+        obp.IndicatorPrefab = _indicator;
+        return go;
+    }
+
+    static GameObject GameObjectives(GameObject canvas, GamePage page)
+    {
+        GameObject go = Ui("ObjectivesPanel", canvas, false);
+        go.AddComponent<CanvasGroup>();
+        var op = go.AddComponent<ObjectivesPanel>();
+        // The close button fills the BackgroundButton field and calls the page's
+        // OnHideObjectivesPanel.
+        op.BackgroundButton = Btn("CloseObjectivesButton", go, page.OnHideObjectivesPanel).gameObject;
+        Txt("Title", go, "Objectives");
+        op.SubPanel = Ui("Objectives", go).transform;
+        op.ObjectiveContainerPrefab = _objectiveContainer;
+        return go;
+    }
+
+    /// <summary>The end-of-level panel, set on the page; its InfoPanel goes back for the navigation.</summary>
+    static InfoPanel GameInfo(GameObject canvas, GamePage page)
+    {
+        GameObject go = Ui("InfoPanel", canvas); // active: its Awake hides it, Show fades it in
+        page.InfoPanel = go;
+        go.AddComponent<CanvasGroup>();
+        var info = go.AddComponent<InfoPanel>();
+        // Each animation object starts inactive, with frames named AnimationWin_1 to _3 or
+        // AnimationLost_1 to _3.
+        info.AnimationWin = Animation("AnimationWin", go, "Win");
+        info.AnimationLost = Animation("AnimationLost", go, "Lost");
+        info.TitleText = Txt("TitleText", go, "");
+        info.LevelNumberText = Txt("LevelNumberText", go, "");
+        // Restart and Next are handed to the panel as objects; the level-select button is only
+        // wired to its handler.
+        info.RestartButton = Btn("InfoRestartButton", go, info.RestartButtonHandler).gameObject;
+        info.NextButton = Btn("InfoNextButton", go, info.NextButtonHandler).gameObject;
+        Btn("InfoLevelSelectButton", go, info.LevelSelectButtonHandler);
+        return info;
     }
 
     // ------------------------------------------------------------------ parts every scene holds
